A model update undoes what a form or user has set on MvcComboBox. If a form disables the box because its data is read-only, the next update enables it again as soon as the list has two or more entries. If the list is rebuilt, the selected entry is lost even when the same object comes back. An update should respect both: a box disabled through its own Enabled property stays disabled until the form enables it, and a returning entry becomes selected again, as an ordinary selection change, unless another choice has been made meanwhile.

The box has two sources of state, and they conflict. The form says whether the user may edit, through Enabled; the list says whether there is anything to choose from. The setter combines the two properly for a single moment: base.Enabled becomes (Items.Count > 1) && value. After that the value is gone, because nothing stores it.

Both update paths then assign Enabled = Items.Count > 1, which passes the entry count off as the form's wish. Take three entries and a form that sets Enabled to false. The setter computes true && false, so the box is disabled. On the next OnMvUpdate the assignment passes true, the setter computes true && true, and the box is open for editing. The saw machine list is one place where this matters, since its Enabled comes from whether the ticket can be edited.

The selection has the same weakness. On UpdateCode.Create, MvUpdateView calls Items.Clear() and leaves the observers to add their entries again. Clearing drops the selected entry, and nothing there notes what it was. With entries A, B and C and B selected, SelectedIndex goes from 1 to -1 and stays there when B returns, unless the form happens to select it again. So the one cause behind both faults is that an update has no record of what was chosen before it.

For the enabled state I keep the last requested value in a field that starts as true, so a box nobody has touched behaves as it does today. The setter stores the value before applying the existing rule, and the update paths assign Enabled = _enabledRequested. The rule about the entry count stays in one place, the setter, and the updates merely ask for it to be evaluated again. In the example above the update now computes true && false, and the box stays disabled.

Reading the current Enabled value and combining it with the count would look simpler, but it is wrong. An empty list makes the property false, so a box that starts empty would never be enabled once entries arrive. A disabled parent also makes the base getter return false, which would be mistaken for a request. The wish has to be held apart from the effective state.

A Control reference still bypasses the hidden property, so a value set that way is replaced at the next update, as now. I considered catching it in OnEnabledChanged, but that event also follows the parent's state, and it does not fire when a box already disabled for lack of entries is disabled once more. The record would be right only some of the time. I prefer to state the limit plainly in the property's comment.

For the selection I remember the identifier rather than the observer or the index. The observers that come back are probably new instances, and the order may differ: if the list returns as B, A, C, the right index is 0 and not 1. The identifier is taken just before Items.Clear(), and only if something is selected. That condition matters when two Create updates arrive in a row, because the second one finds nothing selected and must not wipe out what the first one saved.

Restoring cannot happen inside the Create branch, since the list is empty at that point. It therefore belongs with the later updates, next to the line that re-evaluates Enabled. That line is useful only if it runs once entries are present, so the framework probably calls it at the right time; the exact order still has to be checked. Each call looks for the remembered entry and does nothing if it has not arrived yet, so a partly filled list is harmless.

A remembered entry must never beat a newer choice. If anything is selected by the time an update comes, the memory is dropped. SelectObject drops it too, even for an unknown identifier, because that call means to clear the selection. The single-entry rule also counts as a newer choice: if it has already picked an entry, that pick stands. A form that assigns SelectedIndex = -1 directly while an entry is still awaited is not recognised, and I accept that narrow case.

Setting SelectedIndex raises the usual events, and a handler may write to the model and cause another update. For that reason the identifier is forgotten before the index is assigned, so a nested update finds nothing left to restore. I do not use FindObjectIndex for the search, as it probably expects every entry to carry an identifier. An update should not start failing over an entry without one, so a small helper returns null for such an entry and the search passes over it.

The visible consequence for callers is intended but worth knowing. A form that sets Enabled to false once and counts on an update to open the box will now find it closed until it sets true. Any form that does so has to be found and corrected; the places that compute Enabled from an editing condition already give both values. Setting true with fewer than two entries still leaves the box disabled for the moment, and it opens at an update that finds more.

Tests should disable a three-entry box, run OnMvUpdate and UpdateControlState, and expect it to remain disabled, then set true and expect it enabled. They should also set true on an empty list, add two entries, update, and expect it enabled. For the selection, one test selects B, sends Create twice, adds the entries in another order and expects B selected after an update. Others leave B out and expect -1, or choose C before the update and expect C to stay.

@@ -13,6 +13,12 @@
     #region Обязательные реализации
     private Type _suitableType;
 
+    // The value last set through Enabled. The entry count narrows it but never replaces it.
+    private bool _enabledRequested = true;
+
+    // ID of the entry that was selected when the list was emptied, null when none is awaited.
+    private Guid? _lostSelectionId;
+
     [Browsable(false)]
     public Type SuitableType
     {
@@ -27,8 +33,10 @@
 
     public virtual void OnMvUpdate(Observer observer, UpdateCode ns)
     {
-      // With zero or one entries the box is disabled whatever the update.
-      Enabled = Items.Count > 1;
+      // With zero or one entries the box is disabled whatever the update. With more entries it
+      // follows the value last set through Enabled.
+      Enabled = _enabledRequested;
+      RestoreLostSelection();
     }
 
     public virtual bool IsSuitable(ModelObject obj)
@@ -41,8 +49,10 @@
     #region Специфические функции
     /// <summary>
     /// Hides the base property instead of overriding it, so the rule applies only through an
-    /// MvcComboBox reference. A Control reference sets base.Enabled directly. Enabling with fewer
-    /// than two entries has no effect.
+    /// MvcComboBox reference. A Control reference sets base.Enabled directly, and the next update
+    /// replaces that value. A value set here outlasts updates: false holds until true is set, and
+    /// true set with fewer than two entries takes effect at an update that finds more. The getter
+    /// returns the effective state, not the requested one.
     /// </summary>
     public new bool Enabled
     {
@@ -53,6 +63,7 @@
 
       set
       {
+        _enabledRequested = value;
         base.Enabled = (Items.Count > 1) && value;
       }
     }
@@ -62,9 +73,16 @@
     /// </summary>
     public virtual void MvUpdateView(UpdateCode code)
     {
-      // Create empties the list, and observers then add their entries again.
+      // Create empties the list, and observers then add their entries again. The selected entry
+      // is remembered so that a later update can select it once it is back.
       if (code == UpdateCode.Create)
       {
+        // With nothing selected, an entry remembered by an earlier Create is still awaited.
+        if (SelectedItem != null)
+        {
+          _lostSelectionId = GetEntryId(SelectedItem);
+        }
+
         Items.Clear();
       }
 
@@ -77,7 +95,8 @@
     public virtual void UpdateControlState()
     {
       // A single entry is selected automatically, since the disabled box gives no way to pick it.
-      Enabled = Items.Count > 1;
+      Enabled = _enabledRequested;
+      RestoreLostSelection();
 
       //в случае если список состоит из одного
       //элемента проивзодится его принудительный выбор
@@ -113,8 +132,51 @@
     public void SelectObject(Guid id)
     {
       int j = FindObjectIndex(id);
+      // An explicit choice replaces the entry remembered from before the list was emptied.
+      _lostSelectionId = null;
       // An unknown id gives -1, which clears the selection.
       SelectedIndex = j;
+    }
+
+    /// <summary>
+    /// Selects the entry that was selected before the list was emptied, if it is back.
+    /// Does nothing while the entry is missing, so it may be called on a partly filled list.
+    /// </summary>
+    private void RestoreLostSelection()
+    {
+      if (!_lostSelectionId.HasValue)
+      {
+        return;
+      }
+
+      // Whatever has been selected since then wins over the remembered entry.
+      if (SelectedIndex >= 0)
+      {
+        _lostSelectionId = null;
+        return;
+      }
+
+      for (int i = 0; i < Items.Count; i++)
+      {
+        if (GetEntryId(Items[i]) == _lostSelectionId)
+        {
+          // Forget the entry first: selecting raises events that may cause another update.
+          _lostSelectionId = null;
+          SelectedIndex = i;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// ID of the object behind a list entry, or null if the entry has none.
+    /// </summary>
+    private static Guid? GetEntryId(object entry)
+    {
+      ComboBoxObserver observer = entry as ComboBoxObserver;
+      UniqueObject obj = observer != null ? observer.ModelObject as UniqueObject : null;
+
+      return obj != null ? obj.ID : (Guid?)null;
     }
 
     /// <summary>
